Car speed grows without limit: turbo acceleration is added to each car's velocity every step, so a long approach makes the cars ever faster. Designers want an optional cap on forward speed. The cap must leave today's behaviour unchanged unless it is set, and must not affect the rebound after a crash.

In `moveCar`, each step moves a car by its velocity times `deltaTime`, then adds its acceleration times `deltaTime` to the velocity. `a1` and `a2` come from the turbo counts, with `a2` negated so car 2 drives toward negative x. Nothing bounds `v1` or `v2`. The only reset is when a car goes behind its end position. So while a car keeps accelerating forward, its speed rises without limit. With `a1 = 1`, `v1` gains 0.015 per step and reaches 15 after 1000 steps. The cars then cover ground in big jumps, and how hard they hit depends on how long the approach lasted.

I want a public `maxForwardSpeed` field that can be set in the inspector or from setup code. A value of 0 or less means no limit, and the default is 0, so nothing changes until someone sets it. I will cap only the forward direction, meaning `v1` from above and `v2` from below, rather than clamping the magnitude. `onCrashingCar` sets `v1` to -7 and `v2` to 7. A magnitude clamp would shrink that rebound whenever the cap is below 7, and the crash response should stay as it is. A cap inside `setAccelerationFromTurboNumber` would not work either, because that method only sets acceleration, not velocity.

The clamp goes right after each velocity update, so the capped value drives the next step's movement. The forward speed it reaches on one step is at most the cap, and the forward distance moved on the next step is at most `maxForwardSpeed * deltaTime`. Car 2 is mirrored: `v2 < -maxForwardSpeed` becomes `-maxForwardSpeed`. The end-position check that follows still sets velocity back to `car1Speed` or `car2Speed`, which are both 0, so those two rules do not conflict.

Examples: with cap 5 and `a1 = 1`, `v1` stops rising at 5 instead of going on past it. With the cap at 0, `v1` grows as it does today. After a crash with cap 5, `v1 = -7` passes the `v1 > maxForwardSpeed` test untouched. A test should pin down three things: the cap holds for both cars, the crash velocities of -7 and 7 survive, and a cap of 0 matches current behaviour.

@@ -21,6 +21,10 @@
 
 	private float a1 = 1;
 	private float a2 = -1;
+
+	// Highest forward speed either car may reach from turbo acceleration. A value of 0 or less
+	// leaves the speed unlimited. The rebound after a crash is not capped.
+	public float maxForwardSpeed = 0;
 
 	private float v1;
 	private float v2;
@@ -84,6 +88,10 @@
 		pos.x += v1 * deltaTime;
 		carContainer1.position = pos;
 		v1 += a1 * deltaTime;
+		// car 1 drives toward positive x, so cap it from above
+		if(maxForwardSpeed > 0 && v1 > maxForwardSpeed){
+			v1 = maxForwardSpeed;
+		}
 		// Neither car may go behind its starting position: car 1 is put 0.1 right of it and car 2
 		// 0.1 left of it, with velocity reset. After a crash, car 1 first moves back 0.105 per
 		// step at speed 7.
@@ -100,6 +108,10 @@
 		pos.x += v2 * deltaTime;
 		carContainer2.position = pos;
 		v2 += a2 * deltaTime;
+		// car 2 drives toward negative x, so cap it from below
+		if(maxForwardSpeed > 0 && v2 < -maxForwardSpeed){
+			v2 = -maxForwardSpeed;
+		}
 		if(carContainer2.position.x > car2EndPosition.x){
 			v2 = car2Speed;
 
